The launcher settings window only lists each frame's items and lets you add special items. There is no way to remove an item you no longer want or to change the order of items within a frame. Fixing a mistake or rearranging a frame means going through the saved data by hand. The window should let the user delete the selected item after a confirmation, and move it up or down within its frame. The buttons should only be usable when the action makes sense. The parallel file/name and parameter lists must stay consistent afterwards, and the item count must stay consistent with them.

Today the form holds two list boxes and two buttons. listBox1 shows the frame numbers 1 to 5. listBox2 shows the display names of the selected frame, which list2Render pulls from Dlist at the odd positions `i * 2 + 1` for `i` below `FileMax[frame]`. The only thing the user can do besides closing is press the special-item button. That opens Cpl, and Cpl inserts a file/name pair into Dlist, a parameter into Plist and bumps FileMax, then re-renders and selects the new row. Data only ever grows through this window. Nothing shrinks it or reorders it.

The storage for one frame is split across three structures that must agree. Dlist[frame] holds pairs: the file at 2n and the name at 2n+1. Plist[frame] holds the parameter at n. FileMax[frame] is the item count that list2Render trusts, and the comment on FileMax says it must never exceed Dlist[f].Count / 2. Any delete or move has to touch all three together. Otherwise the names shown stop matching the files launched, or list2Render indexes past the end.

I want three new buttons next to listBox2: up, down and delete. listBox2 is currently 212 wide, starting at x=64, so its right edge is at 276. The close button also ends at 276. I narrow listBox2 to 160, which leaves a column from 232 to 276 for 44-pixel-wide buttons at y=8, 37 and 80. The small gap before delete keeps it apart from the move buttons. The existing buttons along the bottom stay where they are. For a sensible tab order I give the new buttons TabIndex 2, 3 and 4. I move button_Cpl to 5 and button_Close to 6, so focus walks frames, items, item actions and then the bottom row.

Moving is a swap of two adjacent items. I use one private method that takes an offset of -1 or +1. It reads the frame from listBox1.SelectedIndex and the item from listBox2.SelectedIndex. It returns early if either is -1, or if the target falls outside 0 to FileMax[frame] - 1. Otherwise it swaps and re-renders. The swap itself lives in a small helper. It exchanges Dlist entries a*2+k and b*2+k for k of 0 and 1, so file and name travel together. It then exchanges Plist entries a and b.

I considered using Insert and RemoveAt to pull an item out and put it back. That is what CPL does for inserting. For a one-step move, though, a swap is simpler and cannot change the list lengths, so the FileMax invariant holds trivially. Swapping in place also means no arithmetic on shifted indexes after a removal.

Plist is where I am least sure of the invariant. CPL keeps it aligned with FileMax, but the loader probably fills it the same way, and I cannot rule out a frame loaded with fewer parameters than items. So I only touch Plist positions that actually exist. The swap happens only when both indexes are below Plist[frame].Count, and the delete removes position n only when n is below that count. This does not hide a real inconsistency. It just avoids turning one into an exception in the middle of an edit.

Deleting removes the pair with Dlist[frame].RemoveRange(item * 2, 2), removes the parameter, and decrements FileMax[frame]. RemoveRange is safe here. The item index comes from listBox2, which list2Render fills with exactly FileMax[frame] rows, so item < FileMax ≤ Dlist.Count / 2, and item*2+2 ≤ Dlist.Count. After the removal both sides of that inequality drop by one item, so the invariant documented on FileMax still holds.

Deletion cannot be undone from this window, so I ask first with MessageBox. The dialog uses YesNo and the question icon, names the item in 「」 the way the rest of the UI text is phrased, and uses the form's own title ランチャー設定 as the caption. Anything but Yes leaves the data untouched. Move operations are trivially reversible with the opposite button, so they get no confirmation.

Selection after each action matters for repeated use. After a move I select the target index, so pressing up three times walks the item up three places. After a delete I select Math.Min(item, FileMax[frame] - 1): the item that slid into the deleted slot, or the new last item if the last one was removed. When the frame becomes empty I set no selection at all, because index 0 would be out of range.

Button state comes from a small method. Delete is enabled when listBox2 has a selection. Up is enabled when the selection is above 0. Down is enabled when the selection is below Items.Count - 1. It runs from a new SelectedIndexChanged handler on listBox2 and at the end of list2Render. Items.Clear drops the selection, and a frame switch or re-render has to leave the buttons disabled until something is picked.

The constructor needs no change. InitializeComponent creates the buttons before the loop sets listBox1.SelectedIndex = 0, so the first render can already update them. CPL's sequence of list2Render followed by setting listBox2.SelectedIndex also lands in the new handler, so after adding a special item the new row is selected and the buttons reflect it. None of the public members other classes touch change: Dlist, Plist, FileMax, listBox1, listBox2 and list2Render keep their names and signatures. The buttons are private like the existing ones.

Take frame 0 holding three items A, B and C, so Dlist[0] is fA, A, fB, B, fC, C, Plist[0] is pA, pB, pC, and FileMax[0] is 3. Today, selecting B offers no action except closing or adding a special item. With the change, selecting B (index 1) and pressing up swaps positions 1 and 0. Dlist[0] becomes fB, B, fA, A, fC, C, Plist[0] becomes pB, pA, pC, the list shows B, A, C with B selected at index 0, up is disabled and down is enabled. From the original state, deleting B removes Dlist positions 2 and 3 and Plist position 1. That leaves fA, A, fC, C and pA, pC with FileMax[0] at 2. The list shows A and C, C is selected at Math.Min(1, 1) = 1, and down is disabled.

A test should pin down exactly these outcomes. After up, down and delete, the three structures stay paired. FileMax never exceeds Dlist.Count / 2. Moving up from index 0 or down from the last index changes nothing. Deleting the last remaining item leaves an empty list with no selection and all three buttons disabled. Declining the confirmation must leave Dlist, Plist and FileMax unchanged, although driving the MessageBox makes that part better suited to a manual check.

@@ -15,6 +15,9 @@
 		public System.Windows.Forms.ListBox listBox2;
 		private System.Windows.Forms.Button button_Cpl;
 		private System.Windows.Forms.Button button_Close;
+		private System.Windows.Forms.Button button_Up;
+		private System.Windows.Forms.Button button_Down;
+		private System.Windows.Forms.Button button_Delete;
 
 		private System.ComponentModel.Container components = null;
 		public MForm MForm;
@@ -79,6 +82,9 @@
 			this.listBox2 = new System.Windows.Forms.ListBox();
 			this.button_Cpl = new System.Windows.Forms.Button();
 			this.button_Close = new System.Windows.Forms.Button();
+			this.button_Up = new System.Windows.Forms.Button();
+			this.button_Down = new System.Windows.Forms.Button();
+			this.button_Delete = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listBox1
@@ -95,15 +101,43 @@
 			this.listBox2.ItemHeight = 12;
 			this.listBox2.Location = new System.Drawing.Point(64, 8);
 			this.listBox2.Name = "listBox2";
-			this.listBox2.Size = new System.Drawing.Size(212, 220);
+			this.listBox2.Size = new System.Drawing.Size(160, 220);
 			this.listBox2.TabIndex = 1;
+			this.listBox2.SelectedIndexChanged += new System.EventHandler(this.listBox2_SelectedIndexChanged);
+			// 
+			// button_Up
+			// 
+			this.button_Up.Location = new System.Drawing.Point(232, 8);
+			this.button_Up.Name = "button_Up";
+			this.button_Up.Size = new System.Drawing.Size(44, 23);
+			this.button_Up.TabIndex = 2;
+			this.button_Up.Text = "上へ";
+			this.button_Up.Click += new System.EventHandler(this.button_Up_Click);
+			// 
+			// button_Down
+			// 
+			this.button_Down.Location = new System.Drawing.Point(232, 37);
+			this.button_Down.Name = "button_Down";
+			this.button_Down.Size = new System.Drawing.Size(44, 23);
+			this.button_Down.TabIndex = 3;
+			this.button_Down.Text = "下へ";
+			this.button_Down.Click += new System.EventHandler(this.button_Down_Click);
+			// 
+			// button_Delete
+			// 
+			this.button_Delete.Location = new System.Drawing.Point(232, 80);
+			this.button_Delete.Name = "button_Delete";
+			this.button_Delete.Size = new System.Drawing.Size(44, 23);
+			this.button_Delete.TabIndex = 4;
+			this.button_Delete.Text = "削除";
+			this.button_Delete.Click += new System.EventHandler(this.button_Delete_Click);
 			// 
 			// button_Cpl
 			// 
 			this.button_Cpl.Location = new System.Drawing.Point(64, 241);
 			this.button_Cpl.Name = "button_Cpl";
 			this.button_Cpl.Size = new System.Drawing.Size(131, 23);
-			this.button_Cpl.TabIndex = 2;
+			this.button_Cpl.TabIndex = 5;
 			this.button_Cpl.Text = "特殊アイテム登録";
 			this.button_Cpl.Click += new System.EventHandler(this.button_Cpl_Click);
 			// 
@@ -113,7 +147,7 @@
 			this.button_Close.Location = new System.Drawing.Point(201, 241);
 			this.button_Close.Name = "button_Close";
 			this.button_Close.Size = new System.Drawing.Size(75, 23);
-			this.button_Close.TabIndex = 3;
+			this.button_Close.TabIndex = 6;
 			this.button_Close.Text = "閉じる";
 			// 
 			// Launch
@@ -121,6 +155,9 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.button_Close;
 			this.ClientSize = new System.Drawing.Size(284, 276);
+			this.Controls.Add(this.button_Delete);
+			this.Controls.Add(this.button_Down);
+			this.Controls.Add(this.button_Up);
 			this.Controls.Add(this.button_Close);
 			this.Controls.Add(this.button_Cpl);
 			this.Controls.Add(this.listBox2);
@@ -143,6 +180,71 @@
 		{
 			Cpl.ShowDialog();
 		}
+
+		private void button_Up_Click(object sender, System.EventArgs e)
+		{
+			moveItem(-1);
+		}
+
+		private void button_Down_Click(object sender, System.EventArgs e)
+		{
+			moveItem(1);
+		}
+
+		private void button_Delete_Click(object sender, System.EventArgs e)
+		{
+			int frame = listBox1.SelectedIndex;
+			int item = listBox2.SelectedIndex;
+			if(frame < 0 || item < 0)
+				return;
+			if(MessageBox.Show(this, "「" + Dlist[frame][item * 2 + 1] + "」を削除しますか？", "ランチャー設定", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			Dlist[frame].RemoveRange(item * 2, 2);
+			if(item < Plist[frame].Count)
+				Plist[frame].RemoveAt(item);
+			FileMax[frame]--;
+			list2Render(frame);
+			if(FileMax[frame] > 0)
+				listBox2.SelectedIndex = Math.Min(item, FileMax[frame] - 1);
+		}
+		#endregion
+
+		#region アイテム操作
+		/// <summary>
+		/// 選択中のアイテムを offset だけ移動します (-1: 上へ, 1: 下へ)。
+		/// </summary>
+		private void moveItem(int offset)
+		{
+			int frame = listBox1.SelectedIndex;
+			int from = listBox2.SelectedIndex;
+			int to = from + offset;
+			if(frame < 0 || from < 0 || to < 0 || to >= FileMax[frame])
+				return;
+			swapItem(frame, from, to);
+			list2Render(frame);
+			listBox2.SelectedIndex = to;
+		}
+
+		/// <summary>
+		/// ファイルと名前の組、およびパラメータを入れ替えます。
+		/// </summary>
+		private void swapItem(int frame, int a, int b)
+		{
+			List<string> d = Dlist[frame];
+			for(int k = 0; k < 2; k++)
+			{
+				string tmp = d[a * 2 + k];
+				d[a * 2 + k] = d[b * 2 + k];
+				d[b * 2 + k] = tmp;
+			}
+			List<string> p = Plist[frame];
+			if(a < p.Count && b < p.Count)
+			{
+				string tmp = p[a];
+				p[a] = p[b];
+				p[b] = tmp;
+			}
+		}
 		#endregion
 
 		#region リスト表示
@@ -154,11 +256,28 @@
 			listBox2.Items.Clear();
 			for(int i = 0; i < FileMax[frame]; i++)
 				listBox2.Items.Add(Dlist[frame][i * 2 + 1]);
+			updateButtons();
 		}
 
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			list2Render(listBox1.SelectedIndex);
+		}
+
+		private void listBox2_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			updateButtons();
+		}
+
+		/// <summary>
+		/// 選択状態に応じて移動・削除ボタンの有効状態を切り替えます。
+		/// </summary>
+		private void updateButtons()
+		{
+			int item = listBox2.SelectedIndex;
+			button_Delete.Enabled = item >= 0;
+			button_Up.Enabled = item > 0;
+			button_Down.Enabled = item >= 0 && item < listBox2.Items.Count - 1;
 		}
 		#endregion
 	}
